When an order error code arrives, a caller can only turn it into message text. That text does not reliably say whether the order itself has been cancelled by the system or whether a request was merely refused. The wording varies, and at least one code named as a reject actually reports a cancellation. Callers need a dependable yes or no answer for any code, so that they can stop treating a cancelled order as live. Refusals, the unfinished quick cancel and numbers with no defined code must answer no. Existing names, values and message texts must stay exactly as they are.

The enum gives each exchange error code a name and a message, and that is all it offers. A caller casts the incoming integer and reads the description. This is enough to show something to a user, but not enough to act on. Two very different things arrive through the same channel: a request that was refused, and an order that the system has cancelled. After the second, anything that still tracks the order as working is wrong.

The obvious shortcut is to search the description for the word, and the texts themselves rule that out. OE_QTY_FREEZE_CAN and OE_PRICE_FREEZE_CAN say "canceled" with one l, while Err_order_cancelled_for_vc says "cancelled" with two. PARTIAL_ORDER_REJECT starts with a capital, "Cancelled by the System". Worse, PARTIAL_QUICK_ORDER_CXL_REJ contains "cancelled" too, in a sentence saying that orders were not completely cancelled. A search loose enough to catch the first three also catches the last one, which means nearly the opposite.

Member names are no safer as a source. PARTIAL_ORDER_REJECT reads like a refusal, yet its message reports a cancellation. So the decision has to be made once, per code, by someone reading name and text together, and it belongs beside the codes where the next person adding one will find it. I want it to be a single question asked of the enum value: is this a system cancellation?

I considered marking the members with a second attribute, since the file already hangs a DescriptionAttribute on each one. That would keep the mark next to the member, but answering would need reflection and its own handling for values that have no field. It would also put another attribute on members whose attributes are already read elsewhere: Utils.GetDescriptionFromEnum is called with this type to fetch the text, and I would have to check that it filters by attribute type. Leaving the members alone avoids that question entirely.

An extension method with a switch is simpler. IsSystemCancellation takes the enum value, lists the codes that count and returns false for everything else. Because the cases are written with member names, the mix of hexadecimal and decimal notation does not matter, and renaming or removing a listed member would be caught at compile time. The enum remains plain data, and the description lookup has the same members, values and strings to work with as before.

The list has eight codes. The two freeze codes and OE_ADMIN_SUSP_CAN go together, then Err_fok_order_cancelled and PARTIAL_ORDER_REJECT, then Err_order_cancelled_for_vc and Err_order_cancelled_for_ssd, and finally Err_order_cancelled_for_self_trade. The last one deserves a comment, because its text only says a self trade could have resulted and it is the name that carries the cancellation. Err_fok_order_cancelled has a stray dash-like character at the front of its message, which is harmless here since only the value is compared.

Some exclusions matter as much as the inclusions. Err_vc_order_rejected and Err_ssd_order_rejected are the rejection counterparts of the voluntary close out and OI violation cancellations, and they must answer false. PARTIAL_QUICK_ORDER_CXL_REJ must answer false because some orders may still be live, and treating them as gone would be the more dangerous mistake. Err_delete_all_orders also stays out: it announces a deletion in progress, not the cancellation of one particular order. I write that last choice down in the method's documentation so that it reads as deliberate.

Take 16307 as an example. Today the cast yields OE_QTY_FREEZE_CAN and the caller has only the sentence "The order has been canceled due to quantity freeze" to interpret. With the new method the same value answers true. For 16793, which is Err_vc_order_rejected, the answer is false, while 16795, Err_order_cancelled_for_vc, answers true. The value 16706 answers true, and 16708, two higher, answers false. An integer with no member, such as 16002, still casts without error and reaches the default branch, so it answers false and does not throw.

False therefore has a limited meaning: the code does not report a system cancellation. It does not prove that the order is live, since an unknown code gives the same answer. True has a limit as well, as it says nothing about quantity traded before the cancellation. Both points go into the documentation, because a caller that adjusts positions from this answer alone would be misusing it. The comments at the affected members should also point to the method, and the header should explain the distinction.

A test should pin down all eight codes as true, and the two rejection codes, PARTIAL_QUICK_ORDER_CXL_REJ, Err_delete_all_orders and an undefined integer as false. A useful extra check walks every defined value and asserts that exactly eight answer true, so a later addition to the list has to be made on purpose. Callers probably hold the raw integer, so they need the same cast to the enum before asking.

@@ -6,6 +6,10 @@
  * no field, so that lookup finds nothing and the caller needs its own fallback text. Values are
  * written mostly in hexadecimal and a few in decimal, and members are not declared in numeric
  * order.
+ *
+ * Some codes report that the system has cancelled the order, while others only refuse a request.
+ * The description text does not separate the two reliably, so the extension method
+ * IsSystemCancellation, declared after the enum, answers that question from the value.
  */
 namespace APILibrary
 {
@@ -181,6 +185,10 @@
         Err_system_wrong_state = 0x3fac,
         [Description("The auction is pending")]
         OE_AUCTION_PENDING = 0x3faf,
+        /// <summary>
+        /// 0x3fb3 and 0x3fb4 (16307 and 16308) both report an order canceled by a freeze, so
+        /// IsSystemCancellation is true for each of them.
+        /// </summary>
         [Description("The order has been canceled due to quantity freeze")]
         OE_QTY_FREEZE_CAN = 0x3fb3,
         [Description("The order has been canceled due to price freeze")]
@@ -262,6 +270,7 @@
         /// <summary>
         /// The description begins with a dash-like character, not a letter. Code that trims
         /// whitespace or capitalises the first letter still sees that character first.
+        /// IsSystemCancellation compares the value only, so the character does not affect it.
         /// </summary>
         [Description("―Order Cancelled By System")]
         Err_fok_order_cancelled = 0x4004,
@@ -505,6 +514,11 @@
         CLOSEOUT_NOT_ALLOWED = 0x4130,
         [Description("Trade MOD request is placed by a broker in Close-out")]
         CLOSEOUT_TRDMOD_REJECT = 0x4132,
+        /// <summary>
+        /// The name says reject but the text reports a cancellation, and IsSystemCancellation
+        /// follows the text. PARTIAL_QUICK_ORDER_CXL_REJ (0x4144 = 16708) is not counted, because
+        /// it reports that some orders were not cancelled.
+        /// </summary>
         [Description("Cancelled by the System")]
         PARTIAL_ORDER_REJECT = 0x4142,
         [Description("System Error. Orders not completely cancelled by the system. Please request Quick CXL again")]
@@ -522,7 +536,8 @@
         Err_ssd_order_rejected = 0x419a,
         /// <summary>
         /// 0x419b and 0x419c (16795, 16796) are the cancellation counterparts that follow the two
-        /// rejection codes 16793 and 16794.
+        /// rejection codes 16793 and 16794. IsSystemCancellation is true for this pair and false
+        /// for the two rejection codes.
         /// </summary>
         [Description("Order cancelled mdue to voluntary close out")]
         Err_order_cancelled_for_vc = 0x419b,
@@ -562,4 +577,39 @@
         [Description("Invalid PAN")]
         ERROR_INVALID_PAN = 0x4319,
     }
+
+    /// <summary>
+    /// Answers questions about an error code that its description text does not settle reliably.
+    /// </summary>
+    public static class tyeNSEFOErrorCodesExtensions
+    {
+        /// <summary>
+        /// True when the code reports that the system has cancelled the order. It says nothing
+        /// about quantity traded before the cancellation. False means only that the code does not
+        /// report such a cancellation; a value with no matching member is also false.
+        /// Err_delete_all_orders is left out on purpose: it announces a deletion in progress, not
+        /// the cancellation of one particular order.
+        /// </summary>
+        public static bool IsSystemCancellation(this tyeNSEFOErrorCodes code)
+        {
+            switch (code)
+            {
+                // Freezes and suspension
+                case tyeNSEFOErrorCodes.OE_QTY_FREEZE_CAN:
+                case tyeNSEFOErrorCodes.OE_PRICE_FREEZE_CAN:
+                case tyeNSEFOErrorCodes.OE_ADMIN_SUSP_CAN:
+                // Plain cancellation by the system
+                case tyeNSEFOErrorCodes.Err_fok_order_cancelled:
+                case tyeNSEFOErrorCodes.PARTIAL_ORDER_REJECT:
+                // Voluntary close out and OI violation
+                case tyeNSEFOErrorCodes.Err_order_cancelled_for_vc:
+                case tyeNSEFOErrorCodes.Err_order_cancelled_for_ssd:
+                // The text only says a self trade could have resulted; the name tells the rest
+                case tyeNSEFOErrorCodes.Err_order_cancelled_for_self_trade:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
